The path of a node inside an array starts again at the array index, so items of different arrays look identical, in the debugger too. Offer a path that runs unbroken from the root and show it in the debugger. The existing path must keep its value.

`Path` builds a dotted name by asking the parent for its own `Path`, but it uses an empty prefix when the parent is a `TArray`. The comment above the expression says this is intended: an array item gives just its index. The cost is that everything above the nearest array is lost. `DebuggerDisplay` on the class uses the same property, so the first item of any array displays as "0", and nothing tells me which array I am looking at.

Take a root "r" that holds an array "items", whose first item has a child "x". Today `Path` gives "0" for the item and "0.x" for the child, and a second array "others" gives exactly the same two strings. With a path that does not restart, the item is "r.items.0" and the child is "r.items.0.x", while those under the other array begin with "r.others". Nodes with no array above them get the same string from both properties, such as "r.b" for the child "b" of "r".

I could drop the `TArray` test from `Path` itself, but the restart is deliberate, and other code probably relies on it for messages or lookups. A separate property, `FullPath`, leaves `Path` alone and lets each caller choose. I considered writing items as "items[0]", but the dot is already the separator here, and a second notation would make the two properties harder to compare. The only existing behaviour that changes is the debugger text, which moves to `FullPath`.

`FullPath` has to recurse through `FullPath` and not through `Path`, otherwise a child further down would still lose the part above the array. An unnamed root contributes an empty name followed by a dot, just as it does in `Path`, and I keep that so the two agree. A test should pin down both properties for a root, a plain child, an array item and a child of an array item, plus an array nested in another array.

@@ -10,7 +10,7 @@
 	/// Represents a name-value pair.
 	/// </summary>
 	/// <seealso cref="System.Collections.Generic.IEnumerable&lt;Ixtarex.Templates.TNode&gt;" />
-	[DebuggerDisplay("{Path}")]
+	[DebuggerDisplay("{FullPath}")]
 	public abstract partial class TNode : IEnumerable<TNode>
 	{
 		/// <summary>
@@ -166,6 +166,23 @@
 				// Array items start a fresh path. A root "r" with child "b" gives "r.b", while an
 				// array item gives just its index, such as "0".
 				return (Parent == null || Parent is TArray ? "" : (Parent.Path + ".")) + Name.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path from the root, including any arrays on the way.
+		/// </summary>
+		/// <value>The full path.</value>
+		/// <remarks>
+		/// Equals <see cref="Path" /> for nodes that have no array above them.
+		/// </remarks>
+		public string FullPath
+		{
+			get
+			{
+				// Array items keep the path of their array. The first item of an array "items"
+				// under a root "r" gives "r.items.0", where Path gives "0".
+				return (Parent == null ? "" : (Parent.FullPath + ".")) + Name.Name;
 			}
 		}
 
